When the serial transport is in use and no port has been chosen, clicking the amp button only says "No port chosen" and gives up. The user then has to open the settings and guess which COM port belongs to the amp, and autoconnect at startup fails the same way.

Instead, a connect without a chosen port should try each serial port, keep the first one where the amp answers with a model it knows, remember that port for later, and carry on connecting there. If no port answers, the status strip should say that no amp was found.

Today the click handler for the amp button calls OpenLink before it waits for the link. For the serial transport with an empty appState.PortName, OpenLink sets the status label to "No port chosen  Closed" and returns false, and the click ends there. The handler never tries to find the amp. The transport is idle and the amp is silent until the user opens the settings dialog, picks a port by name and clicks again. Autoconnect runs into the same wall: the constructor's click is replayed once the window is shown, finds no port, and stops.

The code already has everything a search needs. It can point the CommPort at a port name, wait for IsOpen with LINK_OPEN_TIMEOUT_MS, send the "model" query and wait for AmpModelResponse with MODEL_REPLY_TIMEOUT_MS, and then decide whether the reply names a known model. The one thing missing is a loop over the ports the machine has. That loop has to stop at the first port where the answer parses as a defined AppState.eAmpModel, and it has to close the link on each port that doesn't answer.

The open-wait and model-query steps are written inline in the click handler, so my first step is to lift them into small helpers. WaitForLink captures the current ampInterface and spins off the UI thread until it is open or the timeout runs out, exactly as the inline code does now. AskAmpModel clears AmpModelResponse, sends the query, waits, and returns the reply, or null when none arrives in time. The parsing becomes TryParseAmpModel, which trims the reply, turns " 2.0" into "_20" and requires both a successful Enum.TryParse and Enum.IsDefined. The comment about the "DL210 2.0" spelling moves along with it. The chosen-port path and the search then use the same three pieces, so the two paths cannot drift apart.

The search itself is FindAmpPort. It takes SerialPort.GetPortNames from System.IO.Ports, which the file now imports, and sorts the list case-insensitively so the order doesn't depend on what the system happens to return. For each port it shows "Searching" plus the port name in the status label, sets the CommPort's PortName, and waits for the link. If the link opens, it asks for the model. A reply that parses is the amp. That port is then written to appState.PortName, saved, and the reply is returned with the link still open. Any other outcome, whether the port wouldn't open, stayed silent, or answered with something that isn't a model, ends in Amp_Disconnect. That sets PortName back to "" so the transport closes the port before the next one is tried. If the loop runs out, FindAmpPort returns null.

I require a reply that parses, not just any reply. An unrelated device on another COM port could send back a line of its own, and a search that stopped on the first non-empty answer would save the wrong port for good. Checking against the enum is cheap, and it is the same test the handler already uses to decide about a model change.

The search only runs when it is actually needed: the transport is a CommPort and appState.PortName is "". A chosen port is never second-guessed. If it fails to open within the timeout, the handler still forgets it through Amp_Disconnect, as it does now. I considered falling back to a search whenever a chosen port fails, but then a user who picked a port on purpose could end up with a different one silently saved. I also considered searching from OpenLink. That doesn't fit, because OpenLink is synchronous and only points the transport somewhere, while a search has to await the open and the reply for each port. So the click handler decides, before ampConnecting is set, whether it searches or calls OpenLink. The OpenLink branch for an empty port stays, since its contract of returning false with a reason still holds, but the click no longer reaches it.

Inside the try block, both paths end with a reply string that may be null. In the search path a null reply means no port answered. The handler then sets the status label to "No amp found  Closed" and returns, and the finally clears ampConnecting. In the chosen-port path a null reply means the amp didn't name itself in time. As before, the handler goes on to mark the link connected and start polling, because the model check only acts when a reply arrives. A non-null reply goes through TryParseAmpModel and is compared with appState.AmpModel. A different model still leads to the save, Autoconnect, StopAmpTimers and Application.Restart, in the same order as now.

The restart path works well with the search. The found port is saved before FindAmpPort returns, so when the program restarts for a different model, the constructor's autoconnect finds a chosen port and connects there directly instead of searching again. In the same way, every later click and every later start uses the saved port, and the search happens once per machine unless the user clears the port in the settings.

Here is an example with no chosen port, two ports present, COM3 holding some other device and COM5 holding the amp. The current code gives "No port chosen  Closed" and nothing else. With the search, COM3 is tried first. If it opens but gives no model reply, that costs up to 3000 ms for the open plus up to 2000 ms for the reply before Amp_Disconnect. Then COM5 opens and answers "DL210 2.0". TryParseAmpModel turns that into "DL210_20", which parses and is defined, so "COM5" is saved and the connect continues on COM5. With no ports on the machine at all, the loop runs zero times and the label reads "No amp found  Closed" right away. The visible texts are therefore new: the label shows "Searching …" while ports are being tried and "No amp found  Closed" where it used to show "No port chosen  Closed".

Timing and disposal need some care. A search awaits several times, and the window may close during any of those waits. FindAmpPort checks IsDisposed after every wait and returns null, and the handler checks IsDisposed before it touches the status label. The ampConnecting flag covers the whole search, so a second click during a slow search is ignored, as it is during an ordinary connect. The comment on the flag and the one above the timeout constants are both reworded to mention the search. The timeouts themselves keep their names and values, which probably matters because a link test waits on LINK_OPEN_TIMEOUT_MS.

One risk is that the search sends the model query to devices that aren't the amp. It does that only when the user has chosen no port at all, which until now meant nothing was connected. It writes a single short query per port and closes each port it doesn't keep, so it doesn't hold on to someone else's port.

A test should check that TryParseAmpModel accepts "DL210 2.0" with surrounding whitespace and rejects an arbitrary string or a number outside the enum. It should also check that a click with no chosen port and no serial ports ends with "No amp found  Closed" and ampConnecting cleared. If the test harness can fake a responding port, a case where the second port answers should leave that port in appState.PortName and the link open.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO.Ports;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,11 +18,12 @@
         internal const uint USB_PRODUCT_ID = 0x5750;
 
         // How long a connect waits for the link to open, and then for the amp to name its model.
+        // A search of the serial ports waits as long on each port it tries.
         internal const int LINK_OPEN_TIMEOUT_MS = 3000;
         internal const int MODEL_REPLY_TIMEOUT_MS = 2000;
 
-        // Set while a connect waits for the link and the model, so a second click can't start
-        // another one.
+        // Set while a connect waits for the link and the model, or searches the serial ports for
+        // the amp, so a second click can't start another one.
         private bool ampConnecting = false;
 
         /// <summary>
@@ -89,34 +91,44 @@
                 return;
             }
 
-            if (!OpenLink())
+            // Without a chosen serial port the ports are searched for the amp instead.
+            bool search = ampInterface is CommPort && appState.PortName == "";
+            if (!search && !OpenLink())
                 return;
 
             ampConnecting = true;
             try
             {
-                // The transport opens the link on its own thread; the UI goes on meanwhile.
-                AmpInterface link = ampInterface;
-                bool open = await Task.Run(() => SpinWait.SpinUntil(() => link.IsOpen, LINK_OPEN_TIMEOUT_MS));
-                if (IsDisposed)
-                    return;
-                if (!open)
-                {
-                    // Forgets the port, so the next click tries it afresh.
-                    Amp_Disconnect();
-                    return;
-                }
-
-                // The reply is stored by ProcessRxMessage on the receive thread.
-                AmpModelResponse = null;
-                ampInterface.GetCommand("", "model");
-                if (await Task.Run(() => SpinWait.SpinUntil(() => AmpModelResponse != null, MODEL_REPLY_TIMEOUT_MS)) && !IsDisposed)
-                {
-                    // The amp's text reads like the model names, with "DL210 2.0" for DL210_20 as
-                    // in the title bar.
+                string reply;
+                if (search)
+                {
+                    reply = await FindAmpPort();
+                    if (IsDisposed)
+                        return;
+                    if (reply == null)
+                    {
+                        SetStatusLabel("stsCommStatus", "No amp found  Closed", Color.Gainsboro);
+                        return;
+                    }
+                }
+                else
+                {
+                    bool open = await WaitForLink();
+                    if (IsDisposed)
+                        return;
+                    if (!open)
+                    {
+                        // Forgets the port, so the next click tries it afresh.
+                        Amp_Disconnect();
+                        return;
+                    }
+                    reply = await AskAmpModel();
+                }
+
+                if (reply != null && !IsDisposed)
+                {
                     AppState.eAmpModel model;
-                    if (Enum.TryParse(AmpModelResponse.Trim().Replace(" 2.0", "_20"), out model) &&
-                        Enum.IsDefined(typeof(AppState.eAmpModel), model) && model != appState.AmpModel)
+                    if (TryParseAmpModel(reply, out model) && model != appState.AmpModel)
                     {
                         // The window is built for one model's channels. The new model is kept and
                         // the program starts again; its constructor connects by itself. Closing
@@ -171,6 +183,74 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits off the UI thread for the transport to open the link it was pointed at.
+        /// </summary>
+        private Task<bool> WaitForLink()
+        {
+            // The transport opens the link on its own thread; the UI goes on meanwhile.
+            AmpInterface link = ampInterface;
+            return Task.Run(() => SpinWait.SpinUntil(() => link.IsOpen, LINK_OPEN_TIMEOUT_MS));
+        }
+
+        /// <summary>
+        /// Asks the amp for its model and waits for the answer; null when none comes in time.
+        /// </summary>
+        private async Task<string> AskAmpModel()
+        {
+            // The reply is stored by ProcessRxMessage on the receive thread.
+            AmpModelResponse = null;
+            ampInterface.GetCommand("", "model");
+            if (!await Task.Run(() => SpinWait.SpinUntil(() => AmpModelResponse != null, MODEL_REPLY_TIMEOUT_MS)))
+                return null;
+            return AmpModelResponse;
+        }
+
+        /// <summary>
+        /// Reads a model reply. The amp's text reads like the model names, with "DL210 2.0" for
+        /// DL210_20 as in the title bar.
+        /// </summary>
+        private static bool TryParseAmpModel(string reply, out AppState.eAmpModel model)
+        {
+            return Enum.TryParse(reply.Trim().Replace(" 2.0", "_20"), out model) &&
+                Enum.IsDefined(typeof(AppState.eAmpModel), model);
+        }
+
+        /// <summary>
+        /// Tries each serial port in turn and keeps the first where an amp names a model it knows.
+        /// That port is saved as the chosen one and left open, and the amp's reply is returned.
+        /// Null when no port answers, with the link closed again.
+        /// </summary>
+        private async Task<string> FindAmpPort()
+        {
+            string[] ports = SerialPort.GetPortNames();
+            Array.Sort(ports, StringComparer.OrdinalIgnoreCase);
+            foreach (string port in ports)
+            {
+                SetStatusLabel("stsCommStatus", "Searching " + port, Color.Gainsboro);
+                ((CommPort)ampInterface).PortName = port;
+                bool open = await WaitForLink();
+                if (IsDisposed)
+                    return null;
+                if (open)
+                {
+                    string reply = await AskAmpModel();
+                    if (IsDisposed)
+                        return null;
+                    AppState.eAmpModel model;
+                    if (reply != null && TryParseAmpModel(reply, out model))
+                    {
+                        appState.PortName = port;
+                        appState.Save();
+                        return reply;
+                    }
+                }
+                // Not the amp, or the port would not open: let it go before the next one.
+                Amp_Disconnect();
+            }
+            return null;
+        }
+
         private void StopAmpTimers()
         {
             ampStatusTimer.Stop();
